Flight plan sources, both files and notes, can only show an automatic caption. Two notes saved at the same minute on the same day of different months look identical, and files with the same name in different folders look alike in their text form. Let a source carry its own caption, given at creation or later, and show it wherever the source is displayed. Keep it to a single line. Clearing it, or handing the automatic caption back unchanged, should restore the automatic one. Callers should be able to tell which kind is in effect. Sources without their own caption must look exactly as today.

Today the caption of a source is a pure function of its other data. For a file it is the file name followed by the day and time in brackets; for a note it is the word "Заметка" followed by the same brackets. Both use the format "dd HHmm", and neither property has a setter, so nobody can give a source a name that means something to them.

The consequence is easy to work out. A note saved on 5 March 2024 at 14:30 gives "Заметка (05 1430)", and one saved on 5 April 2024 at 14:30 gives exactly the same string. For files, ToString returns only the file name, so "C:\a\plan.txt" and "C:\b\plan.txt" both read "plan.txt". When several sources sit in one flight, a dispatcher has to open them to find out which is which.

One answer would be to put the month and year into the automatic caption. I decide against it, because it changes the text of every existing source, makes each caption longer, and still says nothing about what a note is for. Two notes made within the same minute would also stay identical. A caption chosen by the user solves the actual question, which is what this source is about, and leaves the automatic text alone for everybody who does not care.

The place to keep it is already there: the comment in the file's Caption says that the _caption field is not used. I use that field for the own caption in both classes. This matters because the note class is marked Serializable, and the file class probably is as well. Reusing the field adds no new member to the stored state. Data saved earlier should come back with a null in it, since nothing is known to fill it, and a null simply means the automatic caption.

So Caption gets a setter, and its getter returns _caption when there is one and the computed text otherwise. The computed text moves unchanged into a protected DefaultCaption in each class. HasOwnCaption is public, because a window that offers a rename will want to know whether there is a name to reset, and comparing strings on the outside would be clumsy. It treats an empty field like a null one, so a stray empty string never leads to a blank caption.

The setter needs some care. The natural way to edit a caption is to fill a text box from Caption and write the box back on confirmation. If the user confirms without typing anything, a naive setter would store "plan.txt (05 1430)" as an own caption, and from then on it would stay frozen even when the modification date moves. Therefore a value equal to the current automatic caption is stored as null. A null, an empty string or plain white space does the same, which gives a simple way of returning to the automatic text.

The other trap is pasted text. Someone may copy the first lines of a note into the caption, and line breaks or tabs would spoil a list entry. I split the value at any white space and join the words with single spaces. For example "  Запасной\r\nаэродром " becomes "Запасной аэродром". The automatic caption goes through the same collapsing before the comparison; otherwise a file called "my  plan.txt", with two spaces, would never be recognised as unchanged.

These rules are identical for files and notes, so I put them into one small internal helper instead of writing them twice. A common base class would be another route, but it would move fields of a serialized type up the hierarchy, and that is a risk to stored data that this feature does not justify. The helper holds no state and takes the automatic caption as an argument, so each class keeps its own idea of what automatic means.

For the file, ToString has to follow as well. At present it ignores the caption altogether, so a renamed file would still show as "plan.txt" in any list that displays its items through ToString. With the new lines the own caption wins there too, and without one the bare file name is returned as before, without the date. For notes I expect the text form to follow Caption already, but that is worth confirming with a test.

Existing callers keep what they have. The flight manager creates file sources from a path, a text and a date, and other windows build sources with the parameterless constructors and then fill in Text, Path or ModificationDate. None of them supplies a caption, so they all stay on the automatic one. The additional constructors take a caption as their last argument and pass it through the setter, so the same clean-up applies. In both, the date is assigned before the caption, and in the file's the path as well, because the comparison with the automatic text depends on them.

One limit remains. The comparison uses the automatic caption at the moment of assignment. If a dialog reads the caption, the modification date then changes, and only afterwards the old text is written back, that text is kept as an own caption. I accept this: guessing whether a string resembles some earlier automatic caption would be fragile, and clearing the caption puts it right. Two sources may also receive the same own caption, which is the user's choice and not something a single source can check.

A test should pin the untouched case first: path "C:\plans\plan.txt" with 5 March 2024 14:30 gives Caption "plan.txt (05 1430)", ToString "plan.txt" and HasOwnCaption false. After assigning "Запасной план", both strings read "Запасной план" and HasOwnCaption is true. Assigning an empty string, or assigning Caption to itself while it is automatic, must leave HasOwnCaption false, and a later change of ModificationDate must then show in the caption. The same checks belong to a note, together with the multi-line value and the constructor that takes a caption.

@@ -26,6 +26,12 @@
 			_text = text;
 			_modificationDate = modificationDate;
 		}
+		// С собственным заголовком
+		public FlightSourceFile(string path, string text, DateTime modificationDate, string caption)
+			: this(path, text, modificationDate)
+		{
+			Caption = caption;
+		}
 		
 		// Путь к файлу
 		public string Path
@@ -51,8 +57,24 @@
 		// Заголовок документа
 		public string Caption
 		{
-			// The caption is computed each time from the file name and the day and time, for
-			// example "plan.txt (05 1430)"; the _caption field is not used.
+			// The own caption wins; without one the automatic caption is shown.
+			get { return HasOwnCaption ? _caption : DefaultCaption; }
+			// An empty value, or the automatic caption handed back unchanged, restores the
+			// automatic caption.
+			set { _caption = FlightSourceCaption.Normalize(value, DefaultCaption); }
+		}
+
+		// Задан ли собственный заголовок
+		public bool HasOwnCaption
+		{
+			get { return !string.IsNullOrEmpty(_caption); }
+		}
+
+		// Автоматический заголовок
+		protected string DefaultCaption
+		{
+			// Computed each time from the file name and the day and time, for example
+			// "plan.txt (05 1430)".
 			get {return System.IO.Path.GetFileName(_path) + " (" + _modificationDate.ToString("dd HHmm") + ")";}
 		}
 		
@@ -61,12 +83,37 @@
 		// Возвращает строковое представление объекта
 		public override string ToString()
 		{
-			// Shows only the file name, so two files with the same name in different folders look
-			// alike.
-			return System.IO.Path.GetFileName(_path);
+			// The own caption wins. Otherwise only the file name is shown, so two files with the
+			// same name in different folders look alike until one of them gets its own caption.
+			return HasOwnCaption ? _caption : System.IO.Path.GetFileName(_path);
 		}
 		
 		#endregion
+	}
+	
+	
+	// Правила собственного заголовка, общие для всех источников.
+	internal static class FlightSourceCaption
+	{
+		// Возвращает заголовок в одну строку или null, если нужен автоматический заголовок
+		public static string Normalize(string caption, string defaultCaption)
+		{
+			if (caption == null)
+				return null;
+
+			string line = ToSingleLine(caption);
+			if (line.Length == 0 || line == ToSingleLine(defaultCaption))
+				return null;
+
+			return line;
+		}
+
+		// Заменяет любые пробельные символы, включая переводы строк, одиночными пробелами
+		private static string ToSingleLine(string text)
+		{
+			// A null separator array splits at any white space.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 	
 	
@@ -84,8 +131,24 @@
 		// Заголовок документа
 		public string Caption
 		{
-			// The caption contains only the day of month and the time, so notes saved at the same
-			// minute on the same day in different months show identical captions.
+			// The own caption wins; without one the automatic caption is shown.
+			get { return HasOwnCaption ? _caption : DefaultCaption; }
+			// An empty value, or the automatic caption handed back unchanged, restores the
+			// automatic caption.
+			set { _caption = FlightSourceCaption.Normalize(value, DefaultCaption); }
+		}
+
+		// Задан ли собственный заголовок
+		public bool HasOwnCaption
+		{
+			get { return !string.IsNullOrEmpty(_caption); }
+		}
+
+		// Автоматический заголовок
+		protected string DefaultCaption
+		{
+			// Contains only the day of month and the time, so notes saved at the same minute on
+			// the same day in different months look identical until they get their own captions.
 			get {return "Заметка (" + _modificationDate.ToString("dd HHmm") + ")";}
 		}
 		
@@ -117,5 +180,12 @@
 		public FlightSourceNote()
 		{
 		}
+		// С собственным заголовком
+		public FlightSourceNote(string text, DateTime modificationDate, string caption)
+		{
+			_note = text;
+			_modificationDate = modificationDate;
+			Caption = caption;
+		}
 	}
 }
